The event test leaves handlers behind in the shared event mediator. It never unsubscribes its first handler or the one it adds for asynchronous delivery, and a failed assertion leaves even more, although the file's opening comment promises that tests clean up. Please make every event handler a test subscribes go away when that test ends, whether it passes or fails. Asynchronous events are also barely covered: only one handler is checked, and nothing looks at what it receives. Please cover delivery to several subscribers with the published sender and arguments. All existing checks should stay.

The opening comment says both tests unsubscribe what they subscribe because the mediators are shared across the process. The event test does not live up to that. It subscribes first twice and second once, and its only Unsubscribe call is for second. Later it subscribes an inline lambda that sets done, and since nothing holds a reference to that lambda, nothing could remove it afterwards even if the test tried.

Following a passing run through the present lines, first and the done lambda are both still subscribed under the key when the method returns. If the order assertion before the Unsubscribe call fails instead, first and second are both left behind. The mediator is static, so those handlers probably live until the process exits, and any later test that publishes under the same key would call into lists and wait handles belonging to a finished test. Today that is harmless mostly because nobody else is likely to use that key, which is a poor thing to rely on when more event tests arrive.

The obvious fix is a try/finally around the body, but it fits badly here. The event test unsubscribes second halfway through, so a finally block would either unsubscribe a handler that is already gone, and depend on how the mediator treats that, or need flags to know what is left. The lambda would need a name declared outside the block as well. I prefer to let the test class remember what is currently subscribed and clean it up in Dispose. xUnit creates a fresh instance per test and disposes it afterwards even when an assertion throws, so the guarantee covers every exit and any event test added later.

The bookkeeping is a list of key and handler pairs, changed only by SubscribeEvent and UnsubscribeEvent. Both still call the mediator directly, so the test exercises the same subscribe and unsubscribe operations as before. The double subscription needs care: the test states that a handler subscribed twice is delivered to once, so the list should hold that pair once too. KeyValuePair is a struct with value equality, and two references to the same delegate compare equal, so Contains and Remove find the right pair without any extra type.

With the new lines, the three subscribe calls leave two entries, first and second, not three. Unsubscribing second leaves one, and the publish that follows still expects just "first". Adding the done lambda makes two again, and removing first leaves the lambda alone for Dispose. If the order assertion fails instead, the list holds first and second at that moment and Dispose unsubscribes both.

Cleaning up at the end introduces a hazard around asynchronous delivery. Handlers run in reverse order of subscription when published directly, and if the asynchronous path does the same, the done lambda runs before first. The test would then wake up and dispose while the mediator might still be on its way to first, and whether it tolerates an Unsubscribe at that moment would have to be checked. I avoid the question by unsubscribing first after the lambda is in place and before AsyncPublish. The key never becomes empty in between, and the handler that signals is the only one the test still holds there. The existing claim, that a handler added after an unsubscribe receives asynchronous events, is still checked with the same five second wait.

That leaves asynchronous delivery to several handlers, which the present lines do not really pin down. They wait for one lambda, so a mediator that delivered an asynchronous event only to the most recent subscriber would pass. The lambda also ignores both parameters, so a lost sender or replaced arguments would go unnoticed. The new test subscribes two handlers under its own key, each with its own ManualResetEventSlim, and publishes a ZoomLevelChangeEventArgs built with 60.

Each of those handlers signals only when the sender is the test instance and the arguments are the very object that was published. A mediator reaching only the last subscriber would set secondDone, but firstDone would stay unset and its Wait(5000) would return false. One that passed null as sender would set neither. I use two wait handles and not one countdown because a duplicate delivery would make a countdown throw on a background thread, whereas setting an event twice is harmless. Waiting for both also means both handlers have done their work before Dispose runs on a passing test. I do not assert an order, since the present lines only state one for direct publishing.

The opening comment also has to change. It speaks of both tests, which stops being accurate with a third, and its promise should now include failure. The direct publishing checks, meaning the reverse order and the single "first" after second leaves, keep their expected values.

@@ -1,8 +1,8 @@
 /*
  * Exercises the two static mediators. CommandMediator routes a named command to one handler and
  * returns its answer, either directly or through a callback. EventMediator delivers a named event
- * to each subscribed handler. Both tests unsubscribe what they subscribe because the mediators are
- * shared across the process.
+ * to each subscribed handler. Every test unsubscribes what it subscribes, even when it fails,
+ * because the mediators are shared across the process.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,38 @@
 
 namespace Intuit.Dalvevik.Quaroria.UseCase.Interface.Tests
 {
-    public class UseCaseMeditorTests
+    public class UseCaseMeditorTests : IDisposable
     {
+        // The event handlers that the running test still has subscribed, each with its key.
+        private readonly List<KeyValuePair<string, EventHandler>> subscribed = new List<KeyValuePair<string, EventHandler>>();
+
+        // xUnit creates one instance per test and disposes it even after a failed assertion, so
+        // no event handler outlives its test.
+        public void Dispose()
+        {
+            foreach (var entry in subscribed)
+            {
+                UseCaseMeditor.EventMediator.Unsubscribe(entry.Key, entry.Value);
+            }
+        }
+
+        private void SubscribeEvent(string key, EventHandler handler)
+        {
+            UseCaseMeditor.EventMediator.Subscribe(key, handler);
+            var entry = new KeyValuePair<string, EventHandler>(key, handler);
+            // A handler subscribed twice is delivered to once, so it is remembered once.
+            if (!subscribed.Contains(entry))
+            {
+                subscribed.Add(entry);
+            }
+        }
+
+        private void UnsubscribeEvent(string key, EventHandler handler)
+        {
+            UseCaseMeditor.EventMediator.Unsubscribe(key, handler);
+            subscribed.Remove(new KeyValuePair<string, EventHandler>(key, handler));
+        }
+
         [Fact]
         public void ACommandReachesItsSubscriberAndItsAnswerComesBack()
         {
@@ -61,16 +91,16 @@
             EventHandler first = (s, e) => calls.Add("first");
             EventHandler second = (s, e) => calls.Add("second");
             const string key = "Intuit.Dalvevik.Quaroria.UseCase.UseCaseEvents.Test";
-            UseCaseMeditor.EventMediator.Subscribe(key, first);
+            SubscribeEvent(key, first);
             // Subscribing the same handler twice still gives one delivery per publish.
-            UseCaseMeditor.EventMediator.Subscribe(key, first);
-            UseCaseMeditor.EventMediator.Subscribe(key, second);
+            SubscribeEvent(key, first);
+            SubscribeEvent(key, second);
 
             UseCaseMeditor.EventMediator.Publish(key, this, EventArgs.Empty);
             // Handlers run in reverse order of subscription.
             Assert.Equal(new[] { "second", "first" }, calls);
 
-            UseCaseMeditor.EventMediator.Unsubscribe(key, second);
+            UnsubscribeEvent(key, second);
             calls.Clear();
             UseCaseMeditor.EventMediator.Publish(key, this, EventArgs.Empty);
             Assert.Equal(new[] { "first" }, calls);
@@ -78,9 +108,27 @@
             var done = new ManualResetEventSlim();
             // A handler added after the unsubscribe still receives events published
             // asynchronously.
-            UseCaseMeditor.EventMediator.Subscribe(key, (s, e) => done.Set());
+            SubscribeEvent(key, (s, e) => done.Set());
+            // Only the signalling handler stays, so no delivery is pending when Dispose runs.
+            UnsubscribeEvent(key, first);
             UseCaseMeditor.EventMediator.AsyncPublish(key, this, EventArgs.Empty);
             Assert.True(done.Wait(5000));
         }
+
+        [Fact]
+        public void AnAsynchronousEventReachesEverySubscriberWithItsSenderAndArguments()
+        {
+            const string key = "UseCaseEvents.AsyncTest";
+            var args = new ZoomLevelChangeEventArgs(60);
+            var firstDone = new ManualResetEventSlim();
+            var secondDone = new ManualResetEventSlim();
+            // Each handler signals only for the very sender and arguments that were published.
+            SubscribeEvent(key, (s, e) => { if (s == this && e == args) firstDone.Set(); });
+            SubscribeEvent(key, (s, e) => { if (s == this && e == args) secondDone.Set(); });
+
+            UseCaseMeditor.EventMediator.AsyncPublish(key, this, args);
+            Assert.True(firstDone.Wait(5000));
+            Assert.True(secondDone.Wait(5000));
+        }
     }
 }
